A monitor pin gives its command 33 extended logical signal only as a bit number, so any code that needs the mask must work out the power of two itself. Let the pin supply that mask directly, with a defined result for numbers that fit no 32-bit mask.

MonitorPinInfo holds Command33LogicalSignalBit as a plain int, and its comment calls the value a bit pattern with a range of 0x0 to F. The block editor's pin adapter treats it as a bit number: it builds its mask with Math.Pow(2, monitorPin.Command33LogicalSignalBit) cast to uint. So the conversion lives with the consumer, and the wording on the property invites someone to use the number as a mask directly. With a stored 5, that mistake selects bits 0 and 2 instead of bit 5.

I want the pin to answer the question itself through a read-only property computed from the bit number. Computing it on each read means it cannot drift when the settable bit number changes, which a separately stored mask could. The type is uint because that is what the adapter already casts to. I use an integer shift, not Math.Pow, as no floating-point step is needed. I leave the physical signal and the command 2F values alone: I only know of the power-of-two reading for this one value, and giving the others the same meaning would be a guess.

The shift needs a range check, because C# uses only the low five bits of the shift count for a uint. Without the check, 32 would wrap round and give 1, which is the mask for bit 0. Numbers below 0 or from 32 upwards therefore give 0, meaning no bit is selected. For -1 this matches the existing calculation, where 0.5 truncates to 0. For 32 the power exceeds uint, and an unchecked cast has no specified result, so a fixed 0 is an improvement.

With 5 in the bit number, the pin today offers only 5; afterwards it still offers 5 there and 32 as the mask. A test should pin down 0 giving 1, 15 giving 32768, 31 giving 2147483648, and both -1 and 32 giving 0. The adapter's own calculation keeps working as it is and can move over to the property separately. If pins are serialized by reflection anywhere, the extra read-only value would probably show up there, which still has to be checked.

@@ -10,6 +10,11 @@
 {
 	public class MonitorPinInfo
 	{
+		/// <summary>
+		/// 信号マスクのビット数(uint)
+		/// </summary>
+		private const int SignalMaskBitCount = 32;
+
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -101,6 +106,23 @@
 		public int Command33LogicalSignalBit { get; set; }
 
 		/// <summary>
+		/// Command33LogicalSignalBitをビット番号としたマスク値(0～31の範囲外は該当ビット無しで0)
+		/// </summary>
+		public uint Command33LogicalSignalMask
+		{
+			get
+			{
+				int bit = this.Command33LogicalSignalBit;
+				if (bit < 0 || bit >= SignalMaskBitCount)
+				{
+					return 0;
+				}
+
+				return 1u << bit;
+			}
+		}
+
+		/// <summary>
 		/// 利用可否
 		/// </summary>
 		public bool IsEnable { get; set; }
